ShowFilterPanel on the read-only list can be switched on, but nothing appears and users have no way to narrow a long list. Switching it on should show a search area above the rows where a user can type words and optionally choose one column. Only rows containing every word in the displayed columns should stay. Forms need to read and set the text through FilterText. Any filter already on a view passed in must keep working and must come back when the list lets go of that view. Lists that leave the panel off must behave as today.

ShowFilterPanel is a property with no effect. Its setter stores the value in showFilterPanel and stops there, and the constructor puts only the grid into Controls. A form that sets it to true therefore gets the same list as one that never touches it. The flag starts as false, so making it work changes nothing for lists that leave it alone.

The narrowing can happen in three spots: hiding grid rows, copying matching records into a second table, or the RowFilter of the bound view. Hidden grid rows fight with data binding, and a copy would make CurrentDataRow hand out records from the wrong table. RowFilter sits beside the Sort the class already sets on the same view, so grouping and user order stay independent of the search. I go with RowFilter.

The search should cover what the user sees. A match in a column that ColumnMapping has hidden would leave a row on screen with no visible reason for it. So I collect the visible grid columns whose DataPropertyName exists in the table, in display order, and leave out byte arrays, whose text form means nothing. The same list fills the column choice, with an entry for all columns first.

Each typed word becomes one bracketed group of conditions, one per searched column, joined with OR, and the groups are joined with AND. Two words may then match in different columns of the same row, which is what people expect when they type a name and a code. Convert to System.String lets numbers and dates take part. Case follows the CaseSensitive setting of the table, which I leave alone.

User text inside an expression has to be escaped, because a stray star in the middle of a LIKE pattern makes the expression invalid. Take one visible column Nazev and the text a*b. Today, with ShowFilterPanel set to true, there is nowhere to type it and the view made from a table keeps its empty filter. With the new code the filter is (Convert([Nazev], 'System.String') LIKE '%a[*]b%'), so the star is searched for literally. Apostrophes are doubled, and a closing bracket or backslash in a column name gets a backslash.

The third overload of SetDataTable accepts a view owned by the caller, and that view may have its own RowFilter. Overwriting it would show rows the caller meant to leave out. I keep two strings: the caller's condition and the last filter I set. If the view's RowFilter differs from the last one I set, the caller has changed it, and the current value becomes the new base. With a base of Stav = 1 and the search above, the result is (Stav = 1) AND ((Convert([Nazev], 'System.String') LIKE '%a[*]b%')).

The view must also get its condition back when the list lets go of it. All overloads now bind through one helper that works out the caller's filter, switches the data source, and only then writes the filter back to the old view. The order matters: restoring while the grid is still bound would raise DataBindingComplete and put the search straight back. Dispose does the same after the base call, so a closed form does not leave a shared view narrowed. When no search is active the value written equals the value already there.

Columns may not exist yet when SetDataTable returns, and the mapping is already reapplied in DataBindingComplete for that kind of reason. I rebuild the column choice and apply the search in the same handler. Setting RowFilter probably raises DataBindingComplete again, but the second pass builds the same string and returns before touching the view, so it settles. This also means that a caller who assigns a new RowFilter to a bound view has it combined with a running search.

ColumnMapping changes which columns are visible, so it has to refresh the choice and the search as well. If the chosen column is no longer offered, the choice falls back to all columns, because IndexOf then gives -1 and the selected index becomes 0. A guard flag keeps refilling the combo box from being taken for a choice by the user.

Filtering on each keystroke would reindex a large table several times per word, so typing starts a 300 ms timer and the search runs when it elapses. Enter runs a pending search at once, Escape clears the text, and Down moves into the list. A dialog could claim these keys first, so PreviewKeyDown marks them as input, but Enter only while a search is pending and Escape only while there is text. Otherwise the dialog's own buttons keep working as usual.

FilterText gives forms the same access without keystrokes. Its setter treats null as empty and applies the search immediately. While the panel is off the text is kept but does not narrow anything, because a shortened list with no visible cause would be baffling. I test the stored flag and not the panel's Visible, since Visible also reads false when a parent is not shown.

Narrowing can move the current row. I remember the current DataRow before changing the filter and make it current again if it is still in the list. CurrentRowNumber then means a position among the rows shown, so I correct its comment. The popup form reads the first of the selected rows directly. If such a form switches the panel on, a search with no match probably leaves it nothing to read, and that has to be checked there before the flag is used.

In layout, the docked panel goes into Controls after the grid, so it takes its strip at the top and the grid fills the rest. The grid also stays first in tab order. The timer is a component outside Controls, so the Dispose override has to release it explicitly.

Tests should pin that the flag alone leaves RowFilter as it was, that two words match across two columns, and that text in a hidden column does not match. Others should cover a*b and an apostrophe as literal text, a caller's filter combined and then restored after binding another table, and hiding the panel bringing all rows back while FilterText keeps its value. The grid needs a parent with a binding context so that its columns exist.

@@ -3,6 +3,8 @@
  * keeps the table, the column mapping, the grouping columns and the sort string as state that
  * survives rebinding. Every bind or sorting call ends in a new DataView or in ObnovRazeni, and
  * both write the combined sort from VratRazeni into the bound view, with grouping columns first.
+ * The search panel narrows the bound view through RowFilter. UplatniFiltr joins the typed words
+ * with the filter the view had on its own, and that filter is given back when the view is released.
  * Row colours are decided per cell in CellFormatting by VratBarvuRadku, so a change to styles or
  * zebra only needs a repaint.
  */
@@ -17,7 +19,8 @@
     /// <summary>
     /// Seznam jen ke čtení nad DataTable: sloupce a jejich nadpisy dává ColumnMapping, řazení SetSortOrder,
     /// obarvení řádků ColorStyles (jinak střídavé "zebra" pozadí, které ZrusZebru vypne). Grupovani řadí
-    /// nejdřív podle sloupců skupiny, aby řádky jedné skupiny stály u sebe.
+    /// nejdřív podle sloupců skupiny, aby řádky jedné skupiny stály u sebe. ShowFilterPanel ukáže nad seznamem
+    /// hledání, které nechá jen řádky obsahující všechna zadaná slova.
     /// </summary>
     public class AvROGrid : UserControl
     {
@@ -54,6 +57,27 @@
         /// </summary>
         private string[] mapovaneSloupce;
         private string[] mapovaneNadpisy;
+        private Panel filtrPanel;
+        private TextBox filtrText;
+        private ComboBox filtrSloupec;
+        /// <summary>
+        /// Delays the search while the user types, so a large table is not refiltered on every key.
+        /// </summary>
+        private Timer filtrCasovac = new Timer();
+        /// <summary>
+        /// Data column names offered in filtrSloupec; item 0 of the combo box means all columns, so
+        /// name i belongs to item i + 1.
+        /// </summary>
+        private List<string> sloupceFiltru = new List<string>();
+        private bool plniNabidku;
+        /// <summary>
+        /// Filter the bound view has on its own, without the search.
+        /// </summary>
+        private string puvodniFiltr = "";
+        /// <summary>
+        /// Last filter written by UplatniFiltr; a different RowFilter means the caller changed it.
+        /// </summary>
+        private string nasFiltr = "";
 
         public AvROGrid()
         {
@@ -70,9 +94,23 @@
             // re-sorting and rebinding.
             grid.CellFormatting += new DataGridViewCellFormattingEventHandler(grid_CellFormatting);
             // A bind regenerates columns and shows them all again, so the stored mapping is
-            // reapplied after every bind.
-            grid.DataBindingComplete += delegate { UplatniMapovani(); };
+            // reapplied after every bind. The search depends on the visible columns, so it follows.
+            grid.DataBindingComplete += delegate { UplatniMapovani(); ObnovNabidkuFiltru(); UplatniFiltr(); };
             Controls.Add(grid);
+            VytvorPanelFiltru();
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            DataView dv = disposing ? grid.DataSource as DataView : null;
+            string filtr = VlastniFiltr(dv);
+            if (disposing)
+                filtrCasovac.Dispose();
+            base.Dispose(disposing);
+            // The view may belong to the caller and outlive this control, so it must not stay
+            // narrowed by the search.
+            if (dv != null)
+                dv.RowFilter = filtr;
         }
 
         #region vlastnosti
@@ -99,7 +137,25 @@
         public bool ShowFilterPanel
         {
             get { return showFilterPanel; }
-            set { showFilterPanel = value; }
+            set
+            {
+                if (showFilterPanel == value)
+                    return;
+                showFilterPanel = value;
+                filtrPanel.Visible = value;
+                ObnovNabidkuFiltru();
+                UplatniFiltr();
+            }
+        }
+
+        /// <summary>
+        /// Hledaná slova oddělená mezerami. Seznam zužují, jen když je panel hledání zapnutý.
+        /// </summary>
+        public string FilterText
+        {
+            get { return filtrText.Text; }
+            // Text set from code is applied at once, without the typing delay.
+            set { filtrText.Text = value ?? ""; UplatniFiltr(); }
         }
 
         public bool StatusBarVisible
@@ -122,8 +178,8 @@
 
         public int CurrentRowNumber
         {
-            // -1 means no current row. The value is the position in the sorted view, not the index
-            // in the DataTable.
+            // -1 means no current row. The value is the position among the rows shown, sorted and
+            // narrowed by the search, not the index in the DataTable.
             get { return grid.CurrentRow == null ? -1 : grid.CurrentRow.Index; }
             set
             {
@@ -173,15 +229,16 @@
             tabulka = dt;
             grid.AutoGenerateColumns = createColumns;
             // Each call builds a fresh DataView with an empty filter and current rows only, sorted
-            // by VratRazeni. Grouping and sort set before binding therefore apply at once.
-            grid.DataSource = dt == null ? null : new DataView(dt, "", VratRazeni(), DataViewRowState.CurrentRows);
+            // by VratRazeni. Grouping and sort set before binding therefore apply at once; an active
+            // search is added when the binding completes.
+            NavazPohled(dt == null ? null : new DataView(dt, "", VratRazeni(), DataViewRowState.CurrentRows));
         }
 
         public void SetDataTable(DataView dv, bool createColumns)
         {
             tabulka = dv == null ? null : dv.Table;
             grid.AutoGenerateColumns = createColumns;
-            grid.DataSource = dv;
+            NavazPohled(dv);
             // A passed-in view that has its own Sort keeps it; only an unsorted view receives the
             // grouping and user sort.
             if (dv != null && dv.Sort.Length == 0)
@@ -201,6 +258,9 @@
             mapovaneSloupce = sloupce;
             mapovaneNadpisy = nadpisy;
             UplatniMapovani();
+            // Only visible columns are searched, so a new mapping can change the result.
+            ObnovNabidkuFiltru();
+            UplatniFiltr();
         }
 
         /// <summary>
@@ -416,6 +476,193 @@
             return string.Join(",", casti.ToArray());
         }
 
+        private void VytvorPanelFiltru()
+        {
+            filtrText = new TextBox();
+            filtrText.Dock = DockStyle.Fill;
+            filtrText.TextChanged += new EventHandler(filtrText_TextChanged);
+            filtrText.PreviewKeyDown += new PreviewKeyDownEventHandler(filtrText_PreviewKeyDown);
+            filtrText.KeyDown += new KeyEventHandler(filtrText_KeyDown);
+
+            filtrSloupec = new ComboBox();
+            filtrSloupec.Dock = DockStyle.Left;
+            filtrSloupec.Width = 150;
+            filtrSloupec.DropDownStyle = ComboBoxStyle.DropDownList;
+            filtrSloupec.SelectedIndexChanged += delegate { if (!plniNabidku) UplatniFiltr(); };
+
+            Label popisek = new Label();
+            popisek.Text = "Hledat:";
+            popisek.AutoSize = true;
+            popisek.Padding = new Padding(0, 3, 3, 0);
+            popisek.Dock = DockStyle.Left;
+
+            Button zrusit = new Button();
+            zrusit.Text = "Zrušit";
+            zrusit.Dock = DockStyle.Right;
+            zrusit.TabStop = false;
+            zrusit.Click += delegate { FilterText = ""; filtrText.Focus(); };
+
+            filtrCasovac.Interval = 300;
+            filtrCasovac.Tick += delegate { UplatniFiltr(); };
+
+            filtrPanel = new Panel();
+            filtrPanel.Dock = DockStyle.Top;
+            filtrPanel.Padding = new Padding(3);
+            filtrPanel.Height = filtrText.PreferredHeight + 8;
+            filtrPanel.Visible = false;
+            // Controls added later are docked first, so the text box comes first and fills the rest.
+            filtrPanel.Controls.Add(filtrText);
+            filtrPanel.Controls.Add(filtrSloupec);
+            filtrPanel.Controls.Add(popisek);
+            filtrPanel.Controls.Add(zrusit);
+            Controls.Add(filtrPanel);
+        }
+
+        /// <summary>
+        /// Naváže pohled na seznam a předchozímu pohledu vrátí jeho vlastní filtr.
+        /// </summary>
+        private void NavazPohled(DataView dv)
+        {
+            DataView stary = grid.DataSource as DataView;
+            if (stary == null || stary == dv)
+            {
+                grid.DataSource = dv;
+                return;
+            }
+            string filtr = VlastniFiltr(stary);
+            puvodniFiltr = "";
+            nasFiltr = "";
+            grid.DataSource = dv;
+            // Restored only after the switch; on a view still bound the search would come back.
+            stary.RowFilter = filtr;
+        }
+
+        private string VlastniFiltr(DataView dv)
+        {
+            if (dv == null)
+                return "";
+            return dv.RowFilter == nasFiltr ? puvodniFiltr : dv.RowFilter;
+        }
+
+        private void UplatniFiltr()
+        {
+            filtrCasovac.Stop();
+            DataView dv = grid.DataSource as DataView;
+            if (dv == null)
+                return;
+            puvodniFiltr = VlastniFiltr(dv);
+            string filtr = SestavFiltr();
+            if (filtr.Length == 0)
+                filtr = puvodniFiltr;
+            else if (puvodniFiltr.Length > 0)
+                filtr = "(" + puvodniFiltr + ") AND (" + filtr + ")";
+            nasFiltr = filtr;
+            // Setting RowFilter completes a binding again and leads back here; the equal filter
+            // ends that second pass.
+            if (dv.RowFilter == filtr)
+                return;
+            DataRow aktualni = CurrentDataRow;
+            dv.RowFilter = filtr;
+            ObnovAktualniRadek(aktualni);
+        }
+
+        /// <summary>
+        /// Podmínka pro RowFilter: každé slovo musí být aspoň v jednom z prohledávaných sloupců.
+        /// </summary>
+        private string SestavFiltr()
+        {
+            if (!showFilterPanel)
+                return "";
+            string vybrany = VybranySloupecFiltru();
+            List<DataGridViewColumn> sloupce = SloupceProHledani();
+            List<string> podminky = new List<string>();
+            foreach (string slovo in filtrText.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                List<string> casti = new List<string>();
+                foreach (DataGridViewColumn c in sloupce)
+                    if (vybrany.Length == 0 || c.DataPropertyName == vybrany)
+                        casti.Add("Convert([" + c.DataPropertyName.Replace("\\", "\\\\").Replace("]", "\\]") + "], 'System.String') LIKE '%" + UpravVzor(slovo) + "%'");
+                if (casti.Count > 0)
+                    podminky.Add("(" + string.Join(" OR ", casti.ToArray()) + ")");
+            }
+            return string.Join(" AND ", podminky.ToArray());
+        }
+
+        private static string UpravVzor(string slovo)
+        {
+            // LIKE takes a wildcard or bracket literally only when it stands in brackets; for
+            // example "a*b" becomes "a[*]b".
+            string vzor = "";
+            foreach (char z in slovo)
+            {
+                if (z == '*' || z == '%' || z == '[' || z == ']')
+                    vzor += "[" + z + "]";
+                else if (z == '\'')
+                    vzor += "''";
+                else
+                    vzor += z;
+            }
+            return vzor;
+        }
+
+        /// <summary>
+        /// Viditelné sloupce s daty v pořadí, v jakém je uživatel vidí.
+        /// </summary>
+        private List<DataGridViewColumn> SloupceProHledani()
+        {
+            List<DataGridViewColumn> sloupce = new List<DataGridViewColumn>();
+            if (tabulka == null)
+                return sloupce;
+            foreach (DataGridViewColumn c in grid.Columns)
+                // Binary data has no text a user could look for.
+                if (c.Visible && tabulka.Columns.Contains(c.DataPropertyName) && tabulka.Columns[c.DataPropertyName].DataType != typeof(byte[]))
+                    sloupce.Add(c);
+            sloupce.Sort(delegate(DataGridViewColumn a, DataGridViewColumn b) { return a.DisplayIndex.CompareTo(b.DisplayIndex); });
+            return sloupce;
+        }
+
+        private void ObnovNabidkuFiltru()
+        {
+            if (!showFilterPanel)
+                return;
+            string vybrany = VybranySloupecFiltru();
+            plniNabidku = true;
+            filtrSloupec.BeginUpdate();
+            filtrSloupec.Items.Clear();
+            sloupceFiltru.Clear();
+            filtrSloupec.Items.Add("Všechny sloupce");
+            foreach (DataGridViewColumn c in SloupceProHledani())
+            {
+                sloupceFiltru.Add(c.DataPropertyName);
+                filtrSloupec.Items.Add(c.HeaderText);
+            }
+            // A column that is no longer offered gives -1, which falls back to all columns.
+            filtrSloupec.SelectedIndex = sloupceFiltru.IndexOf(vybrany) + 1;
+            filtrSloupec.EndUpdate();
+            plniNabidku = false;
+        }
+
+        private string VybranySloupecFiltru()
+        {
+            int i = filtrSloupec.SelectedIndex;
+            return i > 0 && i <= sloupceFiltru.Count ? sloupceFiltru[i - 1] : "";
+        }
+
+        private void ObnovAktualniRadek(DataRow radek)
+        {
+            if (radek == null || radek == CurrentDataRow)
+                return;
+            foreach (DataGridViewRow r in grid.Rows)
+            {
+                DataRowView drv = r.DataBoundItem as DataRowView;
+                if (drv != null && drv.Row == radek)
+                {
+                    CurrentRowNumber = r.Index;
+                    return;
+                }
+            }
+        }
+
         private DataGridViewColumn Sloupec(string nazev)
         {
             foreach (DataGridViewColumn c in grid.Columns)
@@ -450,6 +697,38 @@
             return null;
         }
 
+        private void filtrText_TextChanged(object sender, EventArgs e)
+        {
+            // Each key restarts the wait, so the search runs once after the typing stops.
+            filtrCasovac.Stop();
+            filtrCasovac.Start();
+        }
+
+        private void filtrText_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            // Without this a dialog would take Enter and Escape for its own buttons. It still gets
+            // them when there is no search to run or clear.
+            if (e.KeyCode == Keys.Down || (e.KeyCode == Keys.Enter && filtrCasovac.Enabled) || (e.KeyCode == Keys.Escape && filtrText.TextLength > 0))
+                e.IsInputKey = true;
+        }
+
+        private void filtrText_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Escape && filtrText.TextLength > 0)
+                FilterText = "";
+            else if (e.KeyCode == Keys.Enter && filtrCasovac.Enabled)
+                UplatniFiltr();
+            else if (e.KeyCode == Keys.Down)
+            {
+                UplatniFiltr();
+                grid.Focus();
+            }
+            else
+                return;
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+        }
+
         private void grid_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
         {
             // The header row has index -1 and has no data row.
